The directory name is only found when the domain part of the target's distinguished name has exactly the same text as a partition's nCName once both are lowercased. A target such as "OU=Staff, DC=corp, DC=local" names the right domain, yet the space after the comma leaves the connector without a root. An escaped or quoted comma followed by "dc=" inside a container name, or a server culture with its own casing rules, has the same effect. Equivalent spellings of a name should match. Different domains must still not match, and a target without any domain part should still fail setup.

The connector gets its directory name by finding the partition whose nCName is the domain part of the target's distinguished name. Today that is a text operation. The code looks for the first "dc=" in ncName, keeps everything from there on, lowercases it, and compares it with == to the lowercased nCName of every search hit. A distinguished name is not plain text, though. It is a sequence of typed components, and the same name can be written in more than one way.

The simplest failure is a space. Take ncName as "OU=Staff, DC=corp, DC=local" and a partition whose nCName is "DC=corp,DC=local". The present lines reduce the first to "dc=corp, dc=local" and the second to "dc=corp,dc=local". The strings differ by one character, the comparison is false, and domainnetbiosname is never set for that hit. As the header comment says, no match means no root and a connector that stays non-operational. Nothing is wrong with the configured domain, which makes this hard to diagnose from the outside.

How likely that is depends on where ncName comes from. It is either extracted from the path setting or read from the directory when the path yields nothing. The extraction probably hands back what an administrator typed, and people do type spaces after commas. A name read from the directory is probably already in compact form, so that route is less exposed to spacing, but it is just as exposed to the next problem.

The search for "dc=" takes the first occurrence anywhere in the text, even inside a value. With "OU=Legacy\, dc=old,DC=corp,DC=local" the present lines start at the escaped part and produce "dc=old,dc=corp,dc=local", which equals no sensible partition. The backslash says that this comma belongs to the container's name, so the domain is just corp and local. A quoted value containing a comma has the same trouble.

The third weakness is ToLower without a culture. Under a Turkish culture, a target "DC=CORP,DC=INTERNAL" lowercases to a string with a dotless i at the start of the second value, while a partition stored as "DC=corp,DC=internal" keeps its ordinary i. The two sides are meant to be equal regardless of case, and they are not. An ordinal case-insensitive comparison of the raw values gives the same answer on every server.

I considered patching the text instead: strip the spaces after commas and lowercase with the invariant culture. That handles the first and third cases but not the second, and removing spaces blindly also changes values that contain them. Splitting the name into components and comparing those treats all three as one problem, and the rule can then be stated in one sentence. It needs nothing beyond the standard library, because a list of key and value pairs is enough to hold types and values.

For the split, a comma ends a component unless a backslash stands before it or it lies between two double quotes. I skip to the closing quote only if there is one, so a stray quote is treated as an ordinary character and does not swallow the rest of the name. Each piece is divided at its first equals sign and both halves are trimmed, so "DC = corp" reads as type DC and value corp. A piece without an equals sign gets an empty type and so can never count as a domain component. I leave escapes in values exactly as written; domain labels do not normally need them, so decoding would add code without a practical gain.

The present search also ignores whatever stands before the first "dc=". If the extraction ever left a server prefix on the name, today's lines would still find the domain. I do not expect such a prefix, but I would rather not make that assumption a new way to fail. An attribute type cannot contain a slash, so dropping everything up to the last slash in the type keeps "server/DC=corp,DC=local" working.

The target's domain part then becomes the unbroken run of dc components at the end of the name. Taking the end and not the first dc component matters for names where a dc component sits above another container, because only the final run identifies a domain. For "OU=Staff, DC=corp, DC=local" that run is two components, corp and local, and the partition "DC=corp,DC=local" splits into the same two. The counts agree, types and values agree, and the partition's netbios name is taken.

The partition side must not be reduced in the same way. If I took only the trailing run of a partition's nCName, "CN=Configuration,DC=corp,DC=local" would shrink to the domain itself and could match where today it does not. So each hit's nCName is split and compared in full against the target's domain part. A child domain stays distinct too: child, corp and local are three components, and corp and local are two, so the count alone rules it out.

Failure behaviour needs care. Today a name without "dc=" makes IndexOf return -1, Substring throws, and the surrounding catch logs the message and raises the localized connection-setup error. I keep that route by throwing a FormatException from the same place when there is no domain component at all, so the caller gets the same localized error while the logged message says what is actually wrong. When there are domain components but something else follows them, the run is empty. No partition can equal it, since splitting always yields at least one component, so that case remains a plain non-match.

Several things around the comparison stay as they are. The found netbios name is still lowercased the way it is now, because it becomes the directory name and probably ends up in stored user records. The search-hit log line still shows the lowercased nCName, so its text does not shift. When several partitions match, the last one found still wins. The comments on nCName and on the comparison describe a lowercased text match, so they have to follow the new rule.

A test should run the lookup with a fake searcher that returns a few partitions. It should pin the spaced target, the escaped and quoted commas, and a target that differs only in case under a Turkish current culture, each resolving to the expected netbios name. It should also pin the negatives: a child domain against its parent, a partition with a leading CN component, and a target without domain components, which must end in the setup error.

The cost is a handful of small private static methods in a class that had none for this. I think that is fair, because the matching rule decides whether the connector works at all, and it is better read as named steps than as an index into a string. If the generic connector ever needs to compare names, the methods hold no state and could move there unchanged.

@@ -6,6 +6,8 @@
  * reads the configuration naming context from the server root, searches the partitions container,
  * and takes the nETBIOSName of the partition whose nCName matches the domain part of the target's
  * distinguished name; if none matches, it returns no root and the connector stays non-operational.
+ * The names are compared component by component, so neither letter case nor spaces around the
+ * separators decide whether a partition matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
         private const string GlobalCatalogName = "GC";
         private const string NetBiosName = "nETBIOSName";
         /// <summary>
-        /// Attribute of each partition entry that holds its naming context; it is compared with the
-        /// lowercased domain part of ncName.
+        /// Attribute of each partition entry that holds its naming context; all its components are
+        /// compared with the domain part of ncName.
         /// </summary>
         private const string ldapDisplayName = "nCName";
+        /// <summary>
+        /// Attribute type of the components that make up the domain part of a distinguished name.
+        /// </summary>
+        private const string DomainComponentType = "dc";
 
         public ActiveDirectory()
         {
@@ -94,6 +100,11 @@
             };
         }
 
+        /// <summary>
+        /// Builds the root for the configured path, named after the partition whose nCName equals
+        /// the domain part of the target's distinguished name. Returns null when no partition
+        /// matches, and throws when the target has no domain part to look for.
+        /// </summary>
         internal override LDAPRoot FindRoot()
         {
             try
@@ -155,19 +166,20 @@
                             // attributes compared below.
                             using (var searcher = Instantiator.NewSearcher(configEntry, "(&(objectGUID=*)(nETBIOSName=*))", props, SearchScope.OneLevel))
                             {
-                                // Keeps the text from the first "dc=" onward, lowercased:
-                                // "OU=Staff,DC=Corp,DC=Local" becomes "dc=corp,dc=local". If there
-                                // is no "dc=", IndexOf returns -1, Substring throws, and the catch
-                                // below reports the setup error.
-                                ncName = ncName.Substring(ncName.IndexOf("dc=", StringComparison.InvariantCultureIgnoreCase)).ToLower();
+                                // Keeps the domain components that end the name:
+                                // "OU=Staff, DC=Corp, DC=Local" is reduced to Corp and Local. If
+                                // there are none at all, GetDomainPart throws and the catch below
+                                // reports the setup error.
+                                var targetDomain = GetDomainPart(ncName);
                                 foreach (var result in searcher.FindAll())
                                 {
                                     var foundnetbiosname = result.Properties[NetBiosName][0].ToString().ToLower();
-                                    var returnedncname = result.Properties[ldapDisplayName][0].ToString().ToLower();
-                                    Log(LogType.Info, "Search hit: " + result.Path + " with netbiosname " + foundnetbiosname + " and ncname: " + returnedncname);
-                                    // Exact comparison after both sides are lowercased; when
+                                    var returnedncname = result.Properties[ldapDisplayName][0].ToString();
+                                    Log(LogType.Info, "Search hit: " + result.Path + " with netbiosname " + foundnetbiosname + " and ncname: " + returnedncname.ToLower());
+                                    // The whole nCName has to equal the target's domain part, so
+                                    // a partition below or beside the domain does not match; when
                                     // several partitions match, the last one found wins.
-                                    if (ncName == returnedncname)
+                                    if (IsSameName(targetDomain, SplitDistinguishedName(returnedncname)))
                                     {
                                         Log(LogType.Info, "Setting netbiosname " + foundnetbiosname + " as domain qualifier");
                                         domainnetbiosname = foundnetbiosname;
@@ -179,8 +191,8 @@
                     catch (Exception e)
                     {
                         // Any failure in the lookup, including a hit that lacks one of the
-                        // attributes, is logged with its message and replaced by the localized
-                        // connection-setup error.
+                        // attributes or a target without domain components, is logged with its
+                        // message and replaced by the localized connection-setup error.
                         Log(LogType.Error, "Exception while searching for netbiosname: " + e.Message);
                         throw new Exception(string.Format(CultureInfo.CurrentUICulture, Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection));
                     }
@@ -210,5 +222,99 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the unbroken run of domain components at the end of a distinguished name. The
+        /// run is empty when something else follows the domain components; a name that has no
+        /// domain component at all is rejected.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDomainPart(string distinguishedName)
+        {
+            var components = SplitDistinguishedName(distinguishedName);
+            if (!components.Any(IsDomainComponent))
+            {
+                throw new FormatException("No domain components in distinguished name: " + distinguishedName);
+            }
+
+            var start = components.Count;
+            while (start > 0 && IsDomainComponent(components[start - 1]))
+            {
+                start--;
+            }
+            return components.GetRange(start, components.Count - start);
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its components, as pairs of attribute type and value.
+        /// A comma that is escaped with a backslash or enclosed in double quotes belongs to the
+        /// value, so "OU=Sales\, North,DC=corp,DC=local" has three components.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<KeyValuePair<string, string>>();
+            var start = 0;
+
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                var current = distinguishedName[i];
+                if (current == '\\')
+                {
+                    // Skip the escaped character, whatever it is.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    // Skip to the closing quote; a quote without a partner is an ordinary character.
+                    var closingQuote = distinguishedName.IndexOf('"', i + 1);
+                    if (closingQuote >= 0)
+                    {
+                        i = closingQuote;
+                    }
+                }
+                else if (current == ',')
+                {
+                    components.Add(ParseComponent(distinguishedName.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(ParseComponent(distinguishedName.Substring(start)));
+            return components;
+        }
+
+        /// <summary>
+        /// Divides one component at its first equals sign and trims both halves. Text without an
+        /// equals sign gets an empty attribute type.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseComponent(string component)
+        {
+            var separator = component.IndexOf('=');
+            if (separator < 0)
+            {
+                return new KeyValuePair<string, string>(string.Empty, component.Trim());
+            }
+
+            // An attribute type never contains a slash, so anything up to one is a path prefix.
+            var type = component.Substring(0, separator);
+            type = type.Substring(type.LastIndexOf('/') + 1);
+            return new KeyValuePair<string, string>(type.Trim(), component.Substring(separator + 1).Trim());
+        }
+
+        private static bool IsDomainComponent(KeyValuePair<string, string> component)
+        {
+            return string.Equals(component.Key, DomainComponentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two names have the same components in the same order, ignoring case in a
+        /// way that does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameName(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => string.Equals(a.Key, b.Key, StringComparison.OrdinalIgnoreCase)
+                                            && string.Equals(a.Value, b.Value, StringComparison.OrdinalIgnoreCase))
+                        .All(same => same);
+        }
     }
 }
